Array data types whose list type is not a plain `T[]` (for example `List<T>`) do not get change detection, text output or parsing today. Every comparison reports "unchanged", both text forms come out empty, and parsing returns an empty list whatever the input. Editing or diffing such a field therefore quietly loses data.

Any list type the class accepts should behave exactly as `T[]` does:
- compared element by element,
- shown with the usual separators,
- parsed into a list of the right type holding the parsed items.

Behaviour for `T[]` must stay the same.

The base array type is generic over both the element type `T` and the list type `TA`, with only `TA : IList` as a constraint. `ArrayDataType<T, TA>` derives from it with the same open `IList` constraint and builds its result from `Create(count)`, so list types other than arrays are clearly intended. Binary reading and writing go through `Create`, `ReadArray` and `WriteArray`, which work for any list. The text and comparison side does not.

`IsObjectsChanged` converts both sides with `as T[]` and hands them to a `T[]`-only `IsChanged`. For a `List<int>` both conversions give null. `IsChanged(null, null)` reaches its first line, sees a null new value and returns `oldObj != null`, which is false.

So for `TA = List<int>`, old {1, 2} and new {1, 3} count as unchanged. A real edit is never reported.

`ToViewString` and `ToEditString` also use `data as T[]`. For a `List<int>` holding {1, 2, 3`}`, `ToCustomString` receives null and returns `string.Empty` for both forms, so the field shows blank even though it has content.

`CustomParse` says outright that a non-array `TA` gets `DefaultObject`, the empty list from `Create(0)`. Parsing "1, 2\r\n3" into a `List<int>` therefore returns an empty list. A round trip through the edit string loses everything.

The cause is the same in all three places: the code treats `T[]` as the only concrete list. The `IList` interface `TA` is constrained to already gives everything needed:
- `Count` and the indexer for comparing and printing;
- the indexer setter and `Add` for filling a list.

So I will move the comparison and text logic onto `IList` and build parsed lists through `Create`.

For change detection, I keep the existing typed `IsChanged(T[], T[])` and route to it when both values really are `T[]`. That keeps arrays on the unboxed path they use now.

Everything else, including any case where one side is null, goes to a new `IsChanged(IList, IList)` with the same rules:
- a null new value is changed only if the old one was not null;
- a null old value with a non-null new one is changed;
- different counts are changed;
- otherwise each pair of elements goes through `ValueDataType.IsObjectsChanged`.

A null array still gets the identical result. Old null and new {1} is true in both versions. Old {1} and new null is true in both.

Elements are read through a small `ElementAt` helper that casts `list[index]` to `T`. For a `List<T>` this cast always succeeds. For a reference-type `T` a null slot casts to null, just as a null slot in a `T[]` is handed on today.

I considered the opposite shape: always go through `IList` and drop the typed overload. It is shorter, but it boxes every element of a value-type array on each comparison. The typed overload is already there and correct, so keeping it costs nothing.

The text methods pass `(IList)data` instead of `data as T[]`. `ToCustomString` then uses `Count` and `ElementAt` where it used `Length` and the array indexer. For a `T[]` the count and elements are the same, so {1, 2, 3} still gives "1,2,3" as the view string and "1\r\n2\r\n3" as the edit string. For a `List<int>` with the same items it now gives those same strings instead of empty ones. A null or empty list still yields `string.Empty`.

Parsing needs the most care. `ParseToArray` always produces a `T[]`. When `TA` is `T[]`, the existing `is TA` check still returns that array unchanged.

For other list types I build the result with `Create`, since that is the only factory the class knows. Subclasses may size that list in different ways. A `T[]`-style `Create(count)` returns `count` filled slots. A list-style one probably returns an empty list with spare capacity.

To cover both, `FillList` asks `Create` for the parsed count. It then writes each parsed item by index while the index is below the list's current `Count`, and appends with `Add` after that. A pre-sized list ends up with its slots overwritten in order. An empty one ends up with the items appended. Either way the result holds exactly the parsed items, provided `Create` never returns more slots than it was asked for, which would be odd for a factory named this way.

`Create` takes a `ushort`, while the parsed text may hold more items. I clamp the size hint to `ushort.MaxValue` rather than use a checked cast. Parsing then does not throw for long input, and the extra items are added.

Such a list still cannot be written out, because the count prefix is a `ushort`. That is a separate concern, and it is already true for arrays parsed from long text today. A fixed-size non-array list whose `Create` under-sizes it would throw from `Add`. I accept that, since such a type could not be filled by any other means either.

I leave `ParseToArray` returning `object` and cast its result to `T[]` before filling. That keeps the `array is TA result` pattern working on an `object`, as it does now, rather than matching an open type parameter against an array type. Empty input still splits into nothing: a `T[]` target gets an empty array, and another list type gets `Create(0)`, the same empty list as before.

Comments have to follow the behaviour:
- the header note now says comparison, text and parsing work through `IList`;
- the `IsObjectsChanged` summary no longer claims both sides are compared as `T[]`;
- the `CustomParse` remark about falling back to `Create(0)` now describes filling the list from `Create`;
- the `ToCustomString` summary notes that any list type is treated alike.

Callers will notice the change only for non-array `TA`:
- `IsObjectsChanged` starts returning true when elements differ;
- the view and edit strings show the items;
- `CustomParse` returns a populated list.

Subclasses with `TA = T[]`, such as the simple array and byte array types, see no difference.

Tests should cover several cases:
- With `TA = List<int>`, old {1, 2} and new {1, 3} is changed, while {1, 2} against {1, 2} is not.
- Null against {1} and {1} against null are both changed, and null against null is unchanged.
- `ToViewString` of {1, 2, 3} is "1,2,3", and `ToEditString` uses "\r\n" between items.
- `CustomParse("1, 2\r\n3")` yields a list with exactly three elements, whether `Create` pre-sizes the list or returns it empty.
- The same inputs with `T[]` give today's results.

@@ -4,6 +4,8 @@
  * writes the count and then calls WriteArray, so subclasses only ever see the element data.
  * ValueDataType is looked up once per instance from BaseLibrary and does each element's binary,
  * text and change logic.
+ * Change checks, text conversion and parsing work through IList, so they behave the same for
+ * T[] and for any other list type TA; parsed items are put into a list obtained from Create.
  */
 using Sellerix.ByteParser.Attributes;
 using Sellerix.ByteParser.DataTypes.Simple;
@@ -71,10 +73,16 @@
         }
 
         /// <summary>
-        /// Both sides are compared as T[]. A null new value counts as changed only if the old one
-        /// was not null, and equal lengths go on to an element-wise check through ValueDataType.
-        /// </summary>
-        public override bool IsObjectsChanged(TA oldObj, TA newObj) => IsChanged(oldObj as T[], newObj as T[]);
+        /// Both sides are compared as lists of T, whatever list type TA is. A null new value counts
+        /// as changed only if the old one was not null, and equal counts go on to an element-wise
+        /// check through ValueDataType. When both sides are T[] the typed check is used directly.
+        /// </summary>
+        public override bool IsObjectsChanged(TA oldObj, TA newObj)
+        {
+            if (oldObj is T[] oldArray && newObj is T[] newArray) return IsChanged(oldArray, newArray);
+
+            return IsChanged((IList)oldObj, (IList)newObj);
+        }
 
         private bool IsChanged(T[] oldObj, T[] newObj)
         {
@@ -90,24 +98,42 @@
             return false;
         }
 
-        public override string ToViewString(TA data) => ToCustomString(data as T[], ToViewStringSeparator);
-
-        public override string ToEditString(TA data) => ToCustomString(data as T[], ToEditStringSeparator);
+        /// <summary>
+        /// Same rules as the T[] check, for list types that are not arrays or for null sides.
+        /// </summary>
+        private bool IsChanged(IList oldObj, IList newObj)
+        {
+            if (newObj == null) return oldObj != null;
+            if (oldObj == null) return true;
+            if (oldObj.Count != newObj.Count) return true;
+
+            for (var index = 0; index < oldObj.Count; index++)
+            {
+                if (ValueDataType.IsObjectsChanged(ElementAt(oldObj, index), ElementAt(newObj, index))) return true;
+            }
+
+            return false;
+        }
+
+        public override string ToViewString(TA data) => ToCustomString((IList)data, ToViewStringSeparator);
+
+        public override string ToEditString(TA data) => ToCustomString((IList)data, ToEditStringSeparator);
 
         /// <summary>
         /// Each element uses ValueDataType.ToViewString, even for the edit string; only the
         /// separator differs. For {1, 2, 3} the view string is "1,2,3", and the edit string puts
-        /// "\r\n" between the items.
-        /// </summary>
-        private string ToCustomString(T[] data, string separator)
-        {
-            if (data == null || data.Length == 0) return string.Empty;
-
-            var sb = new StringBuilder(ValueDataType.ToViewString(data[0]));
-
-            for (var i = 1; i < data.Length; i++)
-            {
-                sb.AppendFormat("{0}{1}", separator, ValueDataType.ToViewString(data[i]));
+        /// "\r\n" between the items. Any list type is handled alike, so a List of the same items
+        /// gives the same strings as an array.
+        /// </summary>
+        private string ToCustomString(IList data, string separator)
+        {
+            if (data == null || data.Count == 0) return string.Empty;
+
+            var sb = new StringBuilder(ValueDataType.ToViewString(ElementAt(data, 0)));
+
+            for (var i = 1; i < data.Count; i++)
+            {
+                sb.AppendFormat("{0}{1}", separator, ValueDataType.ToViewString(ElementAt(data, i)));
             }
 
             return sb.ToString();
@@ -117,11 +143,11 @@
         {
             var array = ParseToArray(value);
 
-            // When TA is not T[], the parsed array cannot be returned, so the empty list from
-            // Create(0) is used instead.
+            // A T[] target takes the parsed array as it is; any other list type gets a list from
+            // Create that is filled with the parsed items in order.
             if (array is TA result) return result;
 
-            return DefaultObject;
+            return FillList((T[])array);
         }
 
         /// <summary>
@@ -147,6 +173,34 @@
         {
             return value.Split(CustomParseSplitChars, System.StringSplitOptions.RemoveEmptyEntries);
         } 
+
+        /// <summary>
+        /// Builds a TA holding the given items in order. Create is asked for a list sized for the
+        /// items; slots it already provides are overwritten by index and the rest are added, so a
+        /// pre-sized list and an empty one both end up with exactly these items. Create takes a
+        /// ushort, so the size hint stops at ushort.MaxValue and any further items are added.
+        /// </summary>
+        private TA FillList(T[] items)
+        {
+            var sizeHint = items.Length > ushort.MaxValue ? ushort.MaxValue : (ushort)items.Length;
+            var list = Create(sizeHint);
+
+            for (var index = 0; index < items.Length; index++)
+            {
+                if (index < list.Count)
+                {
+                    list[index] = items[index];
+                }
+                else
+                {
+                    list.Add(items[index]);
+                }
+            }
+
+            return list;
+        }
+
+        private static T ElementAt(IList list, int index) => (T)list[index];
         #endregion
     }
 }
